The printer margins are stored as eight separate integers under awkward names (p1Top, p1Batom, p1Righet, P1Left and the same four for p2). Every form that lays out or edits a page has to pick the right four keys and assemble them by hand. Nothing stops a negative value from being stored, and a negative side makes a standard margins value throw when it is built. Each margin group should be readable and settable as one margins value. A negative stored side should read as zero. The saved keys and the settings file format must not change.

Today the settings class holds two groups of four page margins as plain user-scoped ints. Each has its own key and a default of 20. The names are inconsistent: lower-case p1Top, p1Batom and p1Righet sit beside capital P1Left, and the p2 group does the same. A caller who wants one group has to know which spelling belongs to which side. It also has to remember that Batom is the bottom and Righet is the right. Then it has to build its own margins object. The margin form reads p2Righet and prints it as text. The POS invoice printer works with a PageSettings. So at least two places in the program deal with these four numbers one by one, and probably more as printing grows.

The doc comment on the txtLogoWidth group says the ints have no range check, so 0 or a negative value is stored and saved as given. That is harmless for the stored number. It is not harmless once the four values become a System.Drawing.Printing.Margins, because that constructor throws for a negative side. Every caller that builds margins from these settings has to repeat the same guard or risk an exception while printing.

I want two properties, Printer1Margins and Printer2Margins, each of type System.Drawing.Printing.Margins. The getter reads the four existing properties and returns one value: Left from P1Left, Right from p1Righet, Top from p1Top and Bottom from p1Batom, with the p2 group mirrored. The setter writes the four sides back through the same typed properties. That way the indexer keys, the casts and the change events all stay exactly as they are.

I considered renaming the misspelled properties or moving the margins into one new setting that holds the whole Margins value. The P1Left doc comment already explains why that is wrong. Renaming a property changes its key, so a value saved under the old name is no longer read and the default comes back. A new combined setting would have the same problem. Users who have already saved their margins would lose them, and the stored format of the user file would change. Both are off the table. The new properties therefore sit on top of the existing keys and own no storage of their own.

That only works if the settings base does not pick the new properties up as settings. It builds its property list from the setting attributes, and the new properties carry no UserScopedSettingAttribute, ApplicationScopedSettingAttribute or DefaultSettingValueAttribute. They should therefore not appear in Properties. The Save override walks Properties and assigns each user-scoped entry to itself. It will not touch the margin properties, and it will still write the eight underlying keys as it does now. I am extending the comment in Save to say so, because the Mono workaround depends on exactly which entries are in that list.

The negative case is handled in one private static helper, ToMargins. It clamps each side with Math.Max(0, side) before calling the Margins constructor. Both getters go through it, so the clamp cannot differ between the two groups. I put the helper after the ConnectionString property, away from the user settings, so nobody mistakes it for a setting. The clamp affects only what the getter returns. The stored int stays negative until someone sets the margins again, which keeps the documented "stored and saved as given" behaviour of the underlying properties true.

The setter cannot produce negative values, because a Margins object never holds one. Whatever is written through it is therefore at least 0. A null value has no sensible meaning for four ints, so the setter throws ArgumentNullException with the parameter name "value" rather than failing later inside the property. It also does not quietly reset the sides to 20, which would hide a caller mistake.

Take the defaults as a first example. With nothing saved, each of the four p1 properties reads 20. Printer1Margins then returns Left 20, Right 20, Top 20, Bottom 20. That matches what a caller assembling the value by hand gets today from the same four reads. With p1Batom set to 7, as the setup tests do, the result is Left 20, Right 20, Top 20, Bottom 7.

Now take p1Top stored as -5 and the other three at 20. Today a caller passing these straight to new Margins(20, 20, -5, 20) gets an ArgumentException from the constructor. With the new getter, ToMargins turns the -5 into 0 and returns Left 20, Right 20, Top 0, Bottom 20. Reading p1Top directly still gives -5, because nothing has written it.

Setting Printer2Margins to new Margins(10, 15, 25, 30) writes P2Left 10, p2Righet 15, p2Top 25 and p2Batom 30 in memory. It raises the change events four times, once per key, because each assignment goes through the indexer like any other set. Nothing reaches the file until Save runs, the same as for the individual properties. I am saying this in the doc comment so that nobody expects the combined setter to persist by itself or to raise a single event.

The default instance is wrapped by Synchronized, which serializes single accesses, not a group of four. Another thread reading between two of the assignments could see a half-updated margin group. Settings are changed from forms on the UI thread, so this is probably acceptable. I am not adding a lock here, because it would cover only these two properties and not the existing per-side setters. I mention it here rather than in the code comment.

The p2 comment already says that changing one group leaves the other alone. I am extending it to cover the combined properties too, since Printer1Margins only writes the p1 keys and Printer2Margins only the p2 keys. The header comment at the top of the file gets one line saying the groups can also be read as a single margins value, so that someone reading it finds the shortcut. The System.Drawing.Printing types are referenced with the global:: prefix, in the same style as System.Drawing.Font further down. That means no using directive is needed. System.Drawing is already referenced by the font settings, so no new assembly is needed either.

Nothing that callers do today changes. The existing properties keep their names, keys, defaults and casts. The language, CurrentUser, txtLogoWidth and ConnectionString reads return the same values as before. The Save override still assigns the same set of user settings, in the same order, before calling base.Save. A fresh Settings instance, like the one the start test creates, still reads back the saved txtLogoWidth.

A test should pin down four things. Reading Printer1Margins after setting the four p1 properties gives the matching sides, with Bottom taken from p1Batom and Right from p1Righet. Setting Printer2Margins writes exactly the four p2 keys and leaves the p1 keys untouched. A negative stored side reads as 0 through the combined property but keeps its value through the plain property. After Save and a new Settings instance, the margins set through the combined property come back, which shows that the property routes through the existing keys and adds nothing of its own to the file.

@@ -1,6 +1,7 @@
 /*
  * The program's saved settings: user scope, written by Save() and read back at the next start.
  * ConnectionString is application scope and comes from app.config.
+ * The p1 and p2 print margins can also be read and set as one Margins value per group.
  */
 namespace BrateTix.Properties
 {
@@ -68,8 +69,30 @@
         }
 
         /// <summary>
+        /// The four p1 margins as one value: Left from P1Left, Right from p1Righet, Top from p1Top
+        /// and Bottom from p1Batom. It has no scope attribute, so it is not a setting of its own
+        /// and Save writes nothing new for it; it only reads and writes the four keys above.
+        /// Setting it changes all four in memory and raises the change events once for each.
+        /// A negative stored side reads as 0, because Margins does not accept negative values.
+        /// </summary>
+        public global::System.Drawing.Printing.Margins Printer1Margins
+        {
+            get { return ToMargins(P1Left, p1Righet, p1Top, p1Batom); }
+            set
+            {
+                if (value == null)
+                    throw new global::System.ArgumentNullException("value");
+                P1Left = value.Left;
+                p1Righet = value.Right;
+                p1Top = value.Top;
+                p1Batom = value.Bottom;
+            }
+        }
+
+        /// <summary>
         /// The p2 group has its own keys and the same default of 20, so changing one group leaves
-        /// the other as it is.
+        /// the other as it is. The same holds for Printer1Margins and Printer2Margins, which each
+        /// touch only their own group's keys.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("20")]
@@ -101,6 +124,25 @@
         {
             get { return ((int)(this["P2Left"])); }
             set { this["P2Left"] = value; }
+        }
+
+        /// <summary>
+        /// The four p2 margins as one value, laid out like Printer1Margins: Left from P2Left, Right
+        /// from p2Righet, Top from p2Top and Bottom from p2Batom. Like that property it owns no
+        /// key, and setting it changes the four p2 values in memory only until Save runs.
+        /// </summary>
+        public global::System.Drawing.Printing.Margins Printer2Margins
+        {
+            get { return ToMargins(P2Left, p2Righet, p2Top, p2Batom); }
+            set
+            {
+                if (value == null)
+                    throw new global::System.ArgumentNullException("value");
+                P2Left = value.Left;
+                p2Righet = value.Right;
+                p2Top = value.Top;
+                p2Batom = value.Bottom;
+            }
         }
 
         /// <summary>
@@ -439,6 +481,20 @@
         }
 
         /// <summary>
+        /// Builds a Margins from four stored sides. The margin ints are saved without a range
+        /// check, and Margins throws for a negative side, so such a side is read as 0 here. The
+        /// stored value itself is left as it is.
+        /// </summary>
+        private static global::System.Drawing.Printing.Margins ToMargins(int left, int right, int top, int bottom)
+        {
+            return new global::System.Drawing.Printing.Margins(
+                global::System.Math.Max(0, left),
+                global::System.Math.Max(0, right),
+                global::System.Math.Max(0, top),
+                global::System.Math.Max(0, bottom));
+        }
+
+        /// <summary>
         /// Mono writes a user setting that still holds its default as an empty value (a string
         /// setting then reads back empty); giving each one its own value first saves it as it is.
         /// </summary>
@@ -446,7 +502,9 @@
         {
             // Assigning each user setting to itself makes the settings hold it as set, so
             // base.Save writes every one, including those still at their default. The attribute
-            // check leaves out application-scoped entries. Each assignment also raises the change
+            // check leaves out application-scoped entries. The two combined margin properties
+            // carry no scope attribute, so they are not in Properties at all and add nothing to
+            // the file beyond their four keys each. Each assignment also raises the change
             // events, so PropertyChanged handlers see every user setting once per Save even when
             // nothing changed.
             foreach (global::System.Configuration.SettingsProperty p in Properties)
